Test mixes three jobs in one body: checking the connection, timing a check with a stopwatch, and naming which check runs. Separate the timing from the rest so that pointing the run at another check is simple. Output and returned results must stay the same.

Test starts with the connection check and returns early when result.IsFailed is true. After that it builds a Stopwatch, starts it, overwrites the same result variable with what Test2 returns, stops the watch, prints the elapsed time and returns. The stopwatch handling is wrapped around a hard-coded call, so the one decision that matters there, which check is run, sits in the middle of bookkeeping. The result variable also means two things in turn: first the connection outcome, then the query outcome.

I want the measuring in a small private method, RunTimed, that takes the check as a Func<Result>, runs it, prints the time and hands the result back. Test then reads as two steps: stop on a bad connection, otherwise return the timed Test2. I could merely shorten the stopwatch setup in place, but that would leave the check buried among the timing lines. Timing inside Test2 itself would be worse, since any other check would need its own copy. Func<Result> fits because Test2 takes no arguments and its value is already assigned to a Result, and Func lives in System, so a custom delegate type would add nothing.

The order has to hold: the connection check must stay outside the measured span, and the message text must not change. If TestConnection fails, that Result is returned and no time is printed, before and after. If it succeeds and Test2 takes exactly one and a half seconds, both forms print 用时 00:00:01.5000000 and return Test2's result. A failing Result from Test2 still gets its time printed and is returned as is, while an exception from it still passes through before anything is printed.

The call through a delegate now falls inside the measured span, but that cost is negligible next to a database query. The comment about Start and Stop has to be reworded, because those calls no longer sit in Test. A test should pin down that a failed connection prints nothing and that a failed check still prints its time.

@@ -42,6 +42,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one check, prints how long it took and returns its result unchanged.
+        /// </summary>
+        private static Result RunTimed(Func<Result> check)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Result result = check();
+            watch.Stop();
+            Console.WriteLine("用时 {0}", watch.Elapsed);
+            return result;
+        }
+
         #region Test - 数据操作测试
         public static Result Test()
         {
@@ -50,14 +62,8 @@
             Result result = query.TestConnection();
             if (result.IsFailed)
                 return result;
-            // Only the Test2 call sits between Start and Stop, so the printed time excludes the
-            // connection check.
-            Stopwatch   watch = new Stopwatch();
-            watch.Start();
-            result = Test2();
-            watch.Stop();
-            Console.WriteLine("用时 {0}", watch.Elapsed);
-            return result;
+            // Only Test2 is handed to RunTimed, so the printed time excludes the connection check.
+            return RunTimed(Test2);
         }
         #endregion
         /// <summary>
